A disabled Metro menu item is painted in the same colours as an enabled one, and when it is highlighted it even takes on the selected colours. Because the item is owner-drawn, nothing else greys it out for us, so users may not be able to tell that a command is unavailable.

Let a menu item carry its own text colour and background colour for the disabled state, each optional and settable like the selected colours. When set, it should win over both the normal and the selected colour. Items that set neither must look exactly as they do now.

When the menu asks for a paint, OnDrawItem stores e.Bounds, tests e.State for DrawItemState.Selected, and then calls Render. Nothing else in e.State is looked at, so the information that the item is disabled arrives with every draw and is dropped. CurrentBackColor and CurrentForeColor then choose between two colours only: the selected one if the last draw was selected and that colour is not empty, and the normal one otherwise.

That is a real gap for an owner-drawn item, because Windows does not grey the text on our behalf. Take an item with ForeColor black and SelectedForeColor white. Drawn with a state of Grayed and Disabled, CurrentForeColor gives black, the same as for a working command. Drawn with Grayed, Disabled and Selected, as can happen when the keyboard moves over it, it gives white, so it looks like something the user can activate.

I want two more colours, DisabledBackColor and DisabledForeColor, and a recorded flag that says whether the last draw was disabled. The flag is set next to _IsSelected, before Render, since the comment there already says the renderer reads the state back through the Current* members. With DisabledForeColor set to gray, both draws above give gray. The disabled check comes first in the two getters, because a highlighted item that cannot be activated is still unavailable, and that is the more important thing to show.

I could ask the menu item's inherited Enabled property inside the getters and skip the flag. I prefer the draw state because selection already works that way: what is painted follows what the menu passed for that paint. Mixing a recorded selection with a live enabled value could pair two states that never belonged to the same draw. For the test itself I accept either DrawItemState.Grayed or DrawItemState.Disabled. Windows has separate bits for the two, and for the user they mean the same thing here, so depending on only one of them would be needlessly fragile.

Both colours start as an empty Color, and an empty one is ignored, which is the rule SelectedBackColor and SelectedForeColor follow already. The two are independent. If only DisabledForeColor is set, the background is still chosen as today, so a highlighted disabled item keeps SelectedBackColor behind the disabled text. Whoever wants no highlight at all on such an item sets DisabledBackColor as well. With BackColor white, SelectedBackColor blue and DisabledBackColor empty, a selected disabled draw gives blue now and afterwards; with DisabledBackColor set to white it gives white.

Existing users should see no difference. MetroComponentProvider creates items with the parameterless constructor, and MetroContextMenu accepts a sequence of items; neither needs to know about the new colours, and until somebody assigns one, both getters fall through to the expression they evaluate today. I leave IsSelected alone, so a disabled item under the highlight still reports itself as selected. I also leave fonts and borders out: colour is what signals an unavailable command, and more options can follow if they are wanted.

The setters store the value and call Style.OnPropertyChanged(), like DisplayFocus's neighbours for the other plain colours. That method probably picks up the name of the calling property, so it still has to be checked that MetroStyle accepts a name its theme does not define. I also assume that MetroMenuItemRenderer takes its colours from the Current* members without any disabled handling of its own, and that deserves a look as well.

A test should drive OnDrawItem through a small subclass with chosen states and read the colours through IMetroRendered. It should pin down that a disabled colour wins with and without Selected, that Grayed alone and Disabled alone each count, that an empty disabled colour leaves the selected or normal result untouched, and that an enabled draw following a disabled one returns to the ordinary colours, since the flag is overwritten every time.

@@ -32,12 +32,18 @@
         /// The bounds of the last OnDrawItem; empty until the item has been drawn.
         /// </summary>
         private Rectangle _Bounds;
+        private Color _DisabledBackColor;
+        private Color _DisabledForeColor;
         private bool _DisplayFocus;
         /// <summary>
         /// Starts as the system menu font, so an item can be measured before any Font is set.
         /// </summary>
         private Font _Font = SystemFonts.MenuFont;
         private Color _ForeColor;
+        /// <summary>
+        /// Overwritten by each OnDrawItem from the draw state.
+        /// </summary>
+        private bool _IsDisabled;
         private bool _IsDisposed;
         /// <summary>
         /// Overwritten by each OnDrawItem from the draw state.
@@ -93,6 +99,26 @@
             set { _BorderThickness = value; Style.OnBorderThicknessChanged(value); }
         }
 
+        /// <summary>
+        /// The back color of a disabled item, selected or not. While it is empty, a disabled item
+        /// uses the same back color as an enabled one.
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            get { return _DisabledBackColor; }
+            set { _DisabledBackColor = value; Style.OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// The text color of a disabled item, selected or not. While it is empty, a disabled item
+        /// uses the same text color as an enabled one.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return _DisabledForeColor; }
+            set { _DisabledForeColor = value; Style.OnPropertyChanged(); }
+        }
+
         public bool DisplayFocus
         {
             get { return _DisplayFocus; }
@@ -207,11 +233,13 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Bounds and selection are recorded before Render, because the renderer reads them
-            // back through GetBounds and the Current* members. For example, a draw whose State
-            // includes Selected makes _IsSelected true for that paint.
+            // Bounds, selection and the disabled state are recorded before Render, because the
+            // renderer reads them back through GetBounds and the Current* members. For example, a
+            // draw whose State includes Selected makes _IsSelected true for that paint.
             _Bounds = e.Bounds;
             _IsSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            // Grayed and Disabled are separate flags; either one marks the item as unavailable.
+            _IsDisabled = (e.State & (DrawItemState.Grayed | DrawItemState.Disabled)) != DrawItemState.None;
             Render(e.Graphics, true);
             // The base call raises DrawItem after the Metro painting, so a handler draws on top of
             // it.
@@ -360,9 +388,14 @@
 
         Color IMetroRendered.CurrentBackColor
         {
-            // Selection here is the last draw's state. The override applies only when it is not
-            // empty.
-            get { return _IsSelected && !SelectedBackColor.IsEmpty ? SelectedBackColor : BackColor; }
+            // Selection and the disabled state are those of the last draw. An override applies only
+            // when it is not empty, and the disabled one wins over the selected one.
+            get
+            {
+                if (_IsDisabled && !DisabledBackColor.IsEmpty)
+                    return DisabledBackColor;
+                return _IsSelected && !SelectedBackColor.IsEmpty ? SelectedBackColor : BackColor;
+            }
         }
 
         BorderColors IMetroRendered.CurrentBorderColor
@@ -379,7 +412,12 @@
 
         Color IMetroRendered.CurrentForeColor
         {
-            get { return _IsSelected && !SelectedForeColor.IsEmpty ? SelectedForeColor : ForeColor; }
+            get
+            {
+                if (_IsDisabled && !DisabledForeColor.IsEmpty)
+                    return DisabledForeColor;
+                return _IsSelected && !SelectedForeColor.IsEmpty ? SelectedForeColor : ForeColor;
+            }
         }
 
         Font IMetroRenderedText.CurrentFont
